The start-of-studies dialog often proposes a semester start that is wrong. It only looks at today's date and compares it with the configured summer and winter starts exactly as stored, including their year. If the settings still carry last year's dates, or an older year, the proposal can already lie in the past. The proposal also ignores the enrolment day: if the user enters an enrolment day in a later semester, the semester start stays at today's suggestion.

The proposal should be the next semester start on or after the enrolment day, whatever year the settings were saved in. It should follow the enrolment day as long as the user has not picked a semester start by hand.

Today SetVorauswahl sets the enrolment picker to DateTime.Today. It then compares DateTime.Today directly against Settings.EditSettings.Standard.SemesterBeginnSommer and SemesterBeginnWinter. If today is on or before the summer date, that date is used. Otherwise, if today is on or before the winter date, that date is used. Otherwise it takes the summer date plus one year. The dialog runs this only once, in the constructor. Nothing reacts later when the user changes the enrolment day.

The first weakness comes from the configured values being full DateTime values with a year. The comparison only works while that year is the current one, or the settings happen to be one step ahead. Take summer 2023-04-01, winter 2023-10-01 and today 2025-05-15. Today is after both, so the code proposes 2024-04-01, a date a year in the past. Nobody has to make a mistake for this to happen. It is enough that the settings were not re-entered at the turn of the year.

The second weakness is that the anchor is always today. The dialog asks for an enrolment day exactly because it can differ from today. With the same settings updated to 2025, today 2025-05-15 and an enrolment day changed to 2026-01-10, the semester picker still shows 2025-10-01. The user has to notice this and correct it by hand, and the report then carries whatever they left in the picker.

I want one function that takes a reference day and returns the next semester start on or after it. It keeps only month and day from the configured summer and winter starts and places them in the reference day's year. It keeps the existing order of checks: summer if the day is on or before it, otherwise winter, otherwise summer of the following year. With the stale settings above and 2025-05-15 it yields 2025-10-01. With 2026-01-10 it yields 2026-04-01. When the settings hold the current year, the result for today matches the present code, except that a time part in the stored value is dropped.

This changes one case deliberately. Settings saved a year ahead, for example summer 2026-04-01 while today is 2025-03-01, used to yield 2026-04-01 and now yield 2025-04-01. That is the next real summer start, so the new value is the one the dialog should propose. The rule still assumes the summer start falls before the winter start within a calendar year, just as the present comparisons do.

Placing a month and day into another year can fail on 29 February. So the helper clamps the day to DateTime.DaysInMonth of the target year, and in a year without 29 February the date becomes 28 February. Other month and day pairs exist in every year. The follow-on year, tag.Year + 1, could only overflow at year 9999. That case lands in the existing catch in SetVorauswahl or in the equivalent catch in the new handler, which only logs through Norbemex.Smv.Trace.Fehler as the dialog already does.

For following the enrolment day I subscribe to SelectedDateChanged on both pickers. I subscribe in the constructor after SetVorauswahl, so the initial values are not taken as user input. When the enrolment day changes to a non-null date, the semester picker gets a new proposal. That happens only while the user has not set the semester start themselves. A flag set around the programmatic assignment lets the semester handler tell its own writes apart from the user's. Any date the user picks counts as a manual choice. If the user clears the semester picker, the flag drops back and the proposal follows the enrolment day again. That seems the least surprising way to undo a manual choice without an extra control.

I considered simply recomputing the semester start from the enrolment day on every change, without tracking a manual choice. That would overwrite a deliberately chosen semester start as soon as the user touches the enrolment day afterwards, so the extra state is worth it. I also considered passing the enrolment day as a parameter to SetVorauswahl. But the constructor is the only caller, and the real need is the reaction to later changes, which an event handler covers.

The OK handler stays as it is. It still refuses to close while either picker is empty. It still copies both dates, the radio choice and the carry-over checkbox into MeldeAuswahl with Grund BeginnStudium. The callers that construct the dialog with a student, a count and the carry-over flag keep compiling unchanged, and they read the same MeldeAuswahl fields afterwards. Only the preselected and auto-following semester date differs. The header comment and the summary of SetVorauswahl describe the old rule, so both need rewording.

A test should pin down the next-semester computation on its own. The reference day equal to the summer start returns the summer start. The day after the winter start returns next year's summer start. Settings from an older year give dates in the reference year. A 29 February summer start yields 28 February in a common year. On the dialog side it is worth checking the sequence: changing the enrolment day moves the semester start, then a manual semester pick stays put, then clearing it makes it follow again.

The rest of the dialog is untouched. That includes the all-students radio being disabled for a single student and the checkbox visibility.

@@ -1,7 +1,8 @@
 /*
  * Collects the choices for a start-of-studies report: the current student or all selected ones,
  * the semester start and the enrolment day. The constructor fills the option labels and preselects
- * both dates. The OK handler copies the controls into MeldeAuswahl, which the caller reads after
+ * both dates; the semester start then follows the enrolment day until the user picks one by hand.
+ * The OK handler copies the controls into MeldeAuswahl, which the caller reads after
  * the dialog returns true.
  */
 namespace UI.Views;
@@ -13,6 +14,12 @@
     public Norbemex.Smv.Crosscutting.Models.MeldeAuswahl MeldeAuswahl { get; set; } =
         new Norbemex.Smv.Crosscutting.Models.MeldeAuswahl();
 
+    // True once the user has chosen a semester start; it then no longer follows the enrolment day.
+    private bool semesterbeginnManuell;
+
+    // True while the dialog itself writes the semester start.
+    private bool semesterbeginnWirdGesetzt;
+
     public DialogBeginn(EF.Student student, int anzahl, bool datumUebernehmen = false)
     {
         this.Owner = Application.Current.MainWindow;
@@ -22,6 +29,10 @@
         this.radioStudent.Content = "Aktueller Student: " + student.VorUndNachname;
         this.radioAlle.Content = $"Ausgewählte Studenten: {anzahl}";
         SetVorauswahl();
+
+        // Subscribed after the preselection, so the initial dates do not count as a user choice.
+        this.dateTagEinschreibung.SelectedDateChanged += DateTagEinschreibung_SelectedDateChanged;
+        this.dateBeginnSemester.SelectedDateChanged += DateBeginnSemester_SelectedDateChanged;
 
         // With only one selected student, the all-students option is disabled and the
         // current-student choice remains.
@@ -40,9 +51,8 @@
     }
 
     /// <summary>
-    /// The enrolment day defaults to today. The semester start becomes the next configured start
-    /// not before today: the summer start while today is on or before it, else the winter start,
-    /// and once both have passed, the summer start one year later. Failures are only logged.
+    /// The enrolment day defaults to today and the semester start to the next semester start
+    /// not before today. Failures are only logged.
     /// </summary>
     private void SetVorauswahl()
     {
@@ -50,29 +60,73 @@
         {
             this.dateTagEinschreibung.SelectedDate = DateTime.Today;
 
-            DateTime? semesterbeginn = null;
-
-            if (DateTime.Today <= Settings.EditSettings.Standard.SemesterBeginnSommer)
-            {
-                semesterbeginn = Settings.EditSettings.Standard.SemesterBeginnSommer;
-            }
-            else if (DateTime.Today <= Settings.EditSettings.Standard.SemesterBeginnWinter)
-            {
-                semesterbeginn = Settings.EditSettings.Standard.SemesterBeginnWinter;
-            }
-            else
-            {
-                semesterbeginn = Settings.EditSettings.Standard.SemesterBeginnSommer.AddYears(1);
-            }
-
-            this.dateBeginnSemester.SelectedDate = semesterbeginn;
+            this.dateBeginnSemester.SelectedDate = NaechsterSemesterbeginn(DateTime.Today);
         }
         catch (Exception ex)
         {
             Norbemex.Smv.Trace.Fehler($"DialogBeginn: {ex}");
         }
+    }
 
+    /// <summary>
+    /// Next semester start on or after the given day. Month and day of the configured summer and
+    /// winter starts are placed in that day's year, so settings saved in another year still fit:
+    /// the summer start while the day is on or before it, else the winter start, and once both
+    /// have passed, the summer start of the following year.
+    /// </summary>
+    private static DateTime NaechsterSemesterbeginn(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        DateTime sommer = ImJahr(Settings.EditSettings.Standard.SemesterBeginnSommer, tag.Year);
+        DateTime winter = ImJahr(Settings.EditSettings.Standard.SemesterBeginnWinter, tag.Year);
 
+        if (tag <= sommer)
+        {
+            return sommer;
+        }
+        if (tag <= winter)
+        {
+            return winter;
+        }
+        return ImJahr(Settings.EditSettings.Standard.SemesterBeginnSommer, tag.Year + 1);
+    }
+
+    // 29 February becomes 28 February in years without it.
+    private static DateTime ImJahr(DateTime konfiguriert, int jahr)
+    {
+        int tag = Math.Min(konfiguriert.Day, DateTime.DaysInMonth(jahr, konfiguriert.Month));
+        return new DateTime(jahr, konfiguriert.Month, tag);
+    }
+
+    private void DateTagEinschreibung_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (semesterbeginnManuell || this.dateTagEinschreibung.SelectedDate == null)
+        {
+            return;
+        }
+
+        semesterbeginnWirdGesetzt = true;
+        try
+        {
+            this.dateBeginnSemester.SelectedDate = NaechsterSemesterbeginn(this.dateTagEinschreibung.SelectedDate.Value);
+        }
+        catch (Exception ex)
+        {
+            Norbemex.Smv.Trace.Fehler($"DialogBeginn: {ex}");
+        }
+        finally
+        {
+            semesterbeginnWirdGesetzt = false;
+        }
+    }
+
+    // A semester start chosen by the user stays; clearing it lets it follow the enrolment day again.
+    private void DateBeginnSemester_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (!semesterbeginnWirdGesetzt)
+        {
+            semesterbeginnManuell = this.dateBeginnSemester.SelectedDate != null;
+        }
     }
 
     private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
